The data-file and temp folders are worked out from the executable's folder only once, when the class first loads. If the application path is later pointed somewhere else, for example for a portable layout or a test harness, both folders still point at the old location. There is also no way to undo a manual override of either folder. Both folders should follow the application path until someone explicitly sets them. Clearing an override should return a folder to its default beneath the application path, so all working files stay together.

Today `DataFilePath` and `TempPath` are plain auto-properties. Their initializers combine `Global.AppPath` with "DataFiles" and "Temp". The class summary says this outright: the initializers run in textual order, so `AppPath` is ready when they run, but the results are computed once and do not follow later changes to `AppPath`. `AppPath` has a public setter, so the class invites callers to move the application root. Once they do, the two derived folders quietly keep pointing at the old root. That is the gap. The file's own job is to hand out folders derived from the executable's location, and after a reassignment it stops doing that.

A concrete case shows it. Suppose the executable lives in C:\App. `DataFilePath` is C:\App\DataFiles and `TempPath` is C:\App\Temp. Some startup code now sets `AppPath` to D:\Tool. Under the present lines, `DataFilePath` still reads C:\App\DataFiles and `TempPath` still reads C:\App\Temp. With the new lines they read D:\Tool\DataFiles and D:\Tool\Temp, because the combination happens on each read.

The second awkwardness is overriding. Assigning a custom folder works today, but nothing can take the assignment back. Assigning an empty string to `TempPath` today stores and returns an empty string, and assigning null returns null. Neither is a usable folder. I want a blank or null assignment to mean "drop the override". After `TempPath = ""`, reading it should give the AppPath-relative default again, for example D:\Tool\Temp in the example above. This matches the file's existing convention: the `UserName` and `LocalAddress` setters already treat a blank value with `string.IsNullOrWhiteSpace` and do not push it further.

The code itself suggests an alternative. I could keep the auto-properties and give `AppPath` a setter that recomputes the two folders whenever it changes. I am not taking that route. It would overwrite any explicit override the moment `AppPath` changes. To avoid that, it would need a record of which folder was overridden, which means the same backing state I am adding anyway. It would also put folder logic inside the `AppPath` setter. Resolving lazily in the getters is simpler. `AppPath` stays exactly as it is, the initialization-order concern in the class summary goes away, and an override survives any later change of root.

The shape is this. Each of the two folders gets a private backing field that holds only an explicit override. The field is null when there is none. The getter returns the override if it exists, and otherwise combines `AppPath` with the folder name. The setter stores the value, but turns a blank value into null. The combination lives in one small private helper, `ResolveFolder`, so the two properties cannot drift apart. The folder names "DataFiles" and "Temp" move into private constants, so each literal appears once. Both constants are private. They add nothing to the class's surface, and the strings themselves are unchanged, so any data already kept in those folders is found where it was.

Public names and types stay the same. `DataFilePath` and `TempPath` remain public static string properties with a getter and a setter. A caller that reads them gets the same values as today, as long as nobody has touched `AppPath`. A caller that assigns a real path still reads that exact path back. I store the assigned value without trimming, as today. Only blank assignments behave differently, and that difference is the point of the task.

One edge case needs a decision: `AppPath` being null. `Path.Combine` throws `ArgumentNullException` when an argument is null. Today that could only bite during static initialization, and `AppPath` is not null at that point. Now the combination runs on every read of the default folders, so a caller who sets `AppPath` to null would make both getters throw. I treat a null root as empty inside `ResolveFolder`. `Path.Combine` with an empty first argument returns the second argument unchanged, so the folders become the relative names "DataFiles" and "Temp". That is the same result an empty `AppPath` gives, and it keeps the getters from throwing. This guard only serves the new lazy resolution.

`BurnFileSavePath` is another path property, but it is not derived from `AppPath`. It has no initializer, and callers may well rely on it starting out null. I leave it alone. `UpdateToolExeName`, the language and OSS-area settings, and the identity properties are unrelated to folder resolution and stay untouched as well.

Two comments must change. The class summary currently describes textual-order initialization and says the folders do not follow `AppPath`. It should now say that the folders resolve from `AppPath` on each read unless an override is set, and that a blank assignment clears the override. The file header says the class holds "folders derived from the executable's location". That is still true, but it should add that the derived folders track `AppPath`, so a reader of the header is not misled about when the derivation happens.

The member comments keep the file's style. Public members carry short Chinese summaries, as the existing ones do, and the explanatory inline remarks are in English, like the notes in the `LanguageIndex` and `UserName` setters. The new private field and constant summaries follow that pattern, and the inline remark in each setter explains the blank-clears-override rule.

Tests should pin down several things. First, with untouched state, `DataFilePath` equals `Path.Combine(AppPath, "DataFiles")` and `TempPath` equals `Path.Combine(AppPath, "Temp")`. Second, after `AppPath` is reassigned, both getters reflect the new root. Third, an explicit override such as E:\Scratch for `TempPath` survives a later change of `AppPath`. Fourth, assigning "", "   " or null to either property brings back the AppPath-relative default. Fifth, setting `AppPath` to null yields the bare folder names instead of an exception. Because these are static, tests must restore `AppPath` and clear both overrides afterwards, or they will leak into one another.

One last check is ordering of static state. The constants are compile-time values, and the backing fields default to null. Neither depends on `AppPath` being initialized first, and the getters only touch `AppPath` when called. So the textual-order dependency that the old summary warned about no longer exists, and the members can sit in any order without changing behaviour.

@@ -1,5 +1,6 @@
 /*
- * Holds process-wide static state: folders derived from the executable's location, the UI language
+ * Holds process-wide static state: folders derived from the executable's location (the DataFiles and
+ * Temp folders are resolved against AppPath on every read unless explicitly overridden), the UI language
  * and storage-region choices kept in application settings, and the login name and local address.
  * The last two are copied into the shared TestRecord whenever they are set to a non-blank value.
  */
@@ -12,25 +13,67 @@
 namespace RALNOVIA.UpdateAssistant.Base
 {
     /// <summary>
-    /// Static initializers run in textual order, so AppPath is set before DataFilePath and TempPath
-    /// are combined from it. Those two are computed once and do not follow later changes to
-    /// AppPath.
+    /// DataFilePath and TempPath are resolved from AppPath each time they are read, so changing
+    /// AppPath moves both folders with it. Assigning a non-blank value to either of them overrides
+    /// that folder and keeps it fixed regardless of AppPath; assigning null or a blank string drops
+    /// the override and returns the folder to its AppPath-relative default.
     /// </summary>
     internal class Global
     {
+        /// <summary>
+        /// 更新工具数据文件夹名称
+        /// </summary>
+        private const string DataFolderName = "DataFiles";
+        /// <summary>
+        /// 内部临时文件夹名称
+        /// </summary>
+        private const string TempFolderName = "Temp";
+
         /// <summary>
         /// 应用程序路径
         /// </summary>
         public static string AppPath { get; set; } = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
 
         /// <summary>
+        /// 显式指定的数据文件路径，为空时使用AppPath下的默认目录
+        /// </summary>
+        private static string _dataFilePath;
+        /// <summary>
         /// 更新工具数据文件路径
         /// </summary>
-        public static string DataFilePath { get; set; } = Path.Combine(Global.AppPath, "DataFiles");
+        public static string DataFilePath
+        {
+            get
+            {
+                return ResolveFolder(_dataFilePath, DataFolderName);
+            }
+            set
+            {
+                // A blank value clears the override instead of being stored, so the folder
+                // follows AppPath again.
+                _dataFilePath = string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+        }
+
+        /// <summary>
+        /// 显式指定的内部临时路径，为空时使用AppPath下的默认目录
+        /// </summary>
+        private static string _tempPath;
         /// <summary>
         /// 内部临时路径
         /// </summary>
-        public static string TempPath { get; set; } = Path.Combine(Global.AppPath, "Temp");
+        public static string TempPath
+        {
+            get
+            {
+                return ResolveFolder(_tempPath, TempFolderName);
+            }
+            set
+            {
+                // Same rule as DataFilePath: blank drops the override.
+                _tempPath = string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+        }
         /// <summary>
         /// 一键刷机文件路径
         /// </summary>
@@ -136,5 +179,21 @@
         /// 查询记录上报所需记录
         /// </summary>
         public static TestRecordDto TestRecord { get; set; } = new TestRecordDto();
+
+        /// <summary>
+        /// 解析工作目录：有显式路径时使用显式路径，否则取AppPath下的指定子目录
+        /// </summary>
+        private static string ResolveFolder(string overridePath, string folderName)
+        {
+            if (overridePath != null)
+            {
+                return overridePath;
+            }
+
+            // A null AppPath is treated as empty so the getters fall back to the bare folder
+            // name instead of throwing from Path.Combine.
+            string root = Global.AppPath ?? string.Empty;
+            return Path.Combine(root, folderName);
+        }
     }
 }
